When an assignment arrives that carries a comment, the activity feed can end up wrong depending on entry order. A standalone entry for that comment may stay beside the assignment, or the assignment may appear twice. We want one entry per assignment, in its existing place if it has one, no leftover standalone copies of its comment, and an activity count that matches the feed after replacements too.

The loop in AddActivity does two jobs for an incoming assignment. It looks for an existing entry to replace, and it looks for a standalone comment that the assignment now carries. Both jobs share one pass. When a comment with the same id turns up, it goes into removeActivities and the loop breaks, so updatedActivity is still null even if a matching assignment sits further down. The reverse order is no better: if the assignment is met first, the loop probably stops there and a comment behind it is never looked at. The result depends on which entry comes first.

Take a feed holding a standalone comment with id 7 followed by an assignment carrying comment 7, and let a fresh copy of that assignment arrive. Today the comment is scheduled, the loop ends, the comment is removed and the fresh copy is added at the end, leaving two assignments. With the new lines the loop passes over the comment and finds the assignment, the comment is removed afterwards, and the fresh copy takes the old one's place, leaving one entry. With the two entries swapped, today probably leaves the assignment and the stale comment; the new lines again leave just the assignment.

I considered simply dropping the break after removeActivities.Add. That cures the first order but not the second, because the replacement match would still end the search before a later comment is reached. Separating the jobs is clearer: the loop only picks the entry to replace, and then one query over Activities collects every ActivityComment whose Details.Id equals the carried comment id. An assignment with no comment, or with comment id 0, skips that query, so assignments without comments are still never tied to one another through it.

One edge needs care. The entry picked for replacement could itself be a standalone comment, probably through a match on the activity's own Id earlier in the loop. If it were also removed, IndexOf would return -1 and RemoveAt would throw, so the query leaves updatedActivity out. Removal has to come before IndexOf, as it does now, so that the index reflects the shortened feed. When there is no existing assignment to replace, the comment is removed and the assignment is appended, just as today.

The label needs attention as well. Within AddActivity, UpdateActivityCountLabel currently runs only when an entry is appended, but a replacement can now drop a comment along the way, and a replacing assignment may carry different comment text. I call it once after both branches. It probably only counts the feed and sets the text, so an extra call should be harmless. Tests should cover both orders of the comment and assignment, checking that a single entry remains, that it is the new object, that its position relative to unrelated entries holds, and that ActivityCountLabel agrees. A feed with two standalone copies of the same comment is worth a case too, as is adding two assignments without comments, which callers already rely on staying separate and in order.

@@ -757,21 +757,9 @@
                     break;
                 }
             }
-            // Check for assignment update or to remove temp comments
+            // Check for assignment update
             else if (activity is ActivityAssignment assignment)
             {
-                //Remove any orphaned temporary comment
-                if (item is ActivityComment itemComment &&
-                    (assignment.Details.Comment?.Id ?? 0) != 0 &&
-                    assignment.Details.Comment.Id == itemComment.Details.Id)
-                {
-                    // A standalone comment whose id equals the new assignment's comment id is
-                    // scheduled for removal and the loop stops. The assignment is then appended as
-                    // a new entry instead of replacing the comment.
-                    removeActivities.Add(itemComment);
-                    break;
-                }
-
                 // An assignment replaces an existing assignment that carries the same non-zero
                 // comment id. Assignments whose comment id is null or 0 never match here.
                 if (item is ActivityAssignment itemAssignment &&
@@ -784,15 +772,22 @@
             }
         }
 
+        // An assignment that carries a comment supersedes every standalone entry for that comment,
+        // wherever it sits in the feed. The entry picked for replacement is left out, because its
+        // index is still needed below.
+        if (activity is ActivityAssignment incoming && (incoming.Details.Comment?.Id ?? 0) != 0)
+        {
+            removeActivities.AddRange(Activities.OfType<ActivityComment>().Where(item =>
+                item.Details.Id == incoming.Details.Comment.Id && item != updatedActivity));
+        }
+
         foreach (var item in removeActivities)
             Activities.Remove(item);
 
-        // A new entry is appended and the label recounted. A replacement keeps the item's position
-        // and does not recount.
+        // A new entry is appended, while a replacement keeps the old item's place in the feed.
         if (updatedActivity == null)
         {
             Activities.Add(activity);
-            UpdateActivityCountLabel();
         }
         else
         {
@@ -802,6 +797,9 @@
             Activities.RemoveAt(idx);
             Activities.Insert(idx, activity);
         }
+
+        // A replacement can change the count too, through removed comments or a changed body.
+        UpdateActivityCountLabel();
     }
 
     /// <summary>Updates the activity count tab label (comments + non-blank assignment comments).</summary>
